The finder dialog can only be driven with the mouse. Pressing Enter does not accept the highlighted record and Escape does not close the dialog. The form's own CancelButton is hidden by a toolbar button of the same name, and no accept button is set. There is also no key for New, no way to refresh the list, and the grid does not get focus when the dialog opens. I want the finder to be fully usable from the keyboard, with Enter, Escape, Ctrl+N and F5 shortcuts and button tooltips that show them. Lookups are picked often, so this matters.

The finder is a modal picker. RunFinder builds a ConstrainedGridView for the entity's lookup grid and attaches it to WorkPanel. It reloads the grid and calls ShowDialog. If the result is OK, it copies SelectedResult into the ClosingArgs. The only ways the dialog closes today are three mouse actions, each of which sets DialogResult: the OK toolbar button, the Cancel toolbar button and a double click on the grid. The window's close box also ends the dialog with Cancel.

The keyboard gap comes from how the form is declared. The field CancelButton is declared with new as a ToolStripButton. It hides Form.CancelButton, which is the property WinForms uses to map Escape to a button. Nothing ever assigns the real property, and it could not hold a ToolStripButton anyway because a toolbar item is not an IButtonControl. For the same reason AcceptButton is unset, so Enter does nothing at the form level either.

Here is a concrete case. A user opens the finder from one of the attribute editors, arrows down to the third row and presses Enter. Today nothing closes; at most the grid handles the key itself. The user then presses Escape, and again nothing happens. They have to reach for the mouse. With the new behaviour, Enter ends ShowDialog with OK and RunFinder sets args.Cancel to false. args.Result becomes the handler of the third row, exactly as if OK had been clicked. Escape ends ShowDialog with Cancel and leaves the args alone, exactly like the Cancel button.

I considered a few ways to do this. The form-level AcceptButton and CancelButton properties are ruled out by the type problem above. Replacing the toolbar buttons with real buttons would change the layout and the public fields that other code may rely on. KeyPreview with a KeyDown handler is weaker, because controls like a grid often consume Enter and Escape before KeyDown reaches the form. Overriding ProcessCmdKey catches the keys before the focused control sees them, and it works whichever child has focus. That is the route I take.

To keep the shortcuts in one place, I declare them as four Keys constants: Enter for accept, Escape for dismiss, Control|N for a new record and F5 for reload. ProcessCmdKey passes keyData to a small HandleFinderKey method that switches on these constants. If that method handles the key, ProcessCmdKey returns true; otherwise it falls through to the base implementation. Every other key, such as arrows, Home/End or typing in the grid, keeps its current behaviour.

Each shortcut reuses the existing handler rather than duplicating its logic. Enter calls OkClicked and Escape calls CancelClicked, so any later change to those handlers applies to keys and clicks alike. Ctrl+N calls NewClicked, and F5 calls Reload on the ConstrainedGridView, the same call RunFinder already makes once before showing the dialog.

Ctrl+N needs a guard. RunFinder hides NewButton whenever EntityModel.IsNotEqualTo(entity.Model, AppConstants.ActiveEntity) is true. A shortcut must not offer what the toolbar deliberately hides. I check NewButton.Available rather than NewButton.Visible. The Visible getter of a toolbar item also depends on whether its parent is shown, while Available reflects the flag the item was given. Available is therefore the faithful mirror of the "hidden unless" rule. When the button is not available, HandleFinderKey returns false, so the key falls through unhandled.

Ctrl+N and F5 also require Grid to be non-null. In practice the dialog only appears through RunFinder, which assigns Grid first. However, Grid is a public field that starts as null, and NewClicked and Reload both cast and use it. Returning false when it is null costs nothing and avoids a null dereference if the form were ever shown some other way.

Enter deliberately behaves exactly like OK, including the case of an empty selection. There SelectedResult returns a RecordReference wrapping null, not null itself. That contract is documented in the property's comment, and I do not change it. Making Enter stricter than the OK button would give the same dialog two different acceptance rules.

Focus is the second half of keyboard use. After ShowDialog the focus is not necessarily inside the grid, so arrow keys may not move the selection. I override OnShown to call the base method and then WorkPanel.SelectNextControl(null, true, true, true, false). That selects the first tab-stop control inside the panel, which is the grid that AttachTo placed there. This uses only the standard Panel API and does not depend on any focus method of GridBaseControl2. It runs only when Grid is non-null.

The shortcuts are useless if nobody knows them, so the constructor now calls a private ApplyShortcutHints. It sets ToolTipText on OK, Cancel and New to the button's Text followed by the key in parentheses, for example "OK (Enter)", "Cancel (Esc)" and "New (Ctrl+N)". A small ShortcutText helper builds that text from the same constants with a StringBuilder, which needs a using for System.Text. The helper names Enter and Escape explicitly instead of relying on the enum's ToString. Keys.Enter and Keys.Return share a value, so the name ToString returns is not something I want to depend on. Other keys fall back to ToString, which gives "N" and "F5" for the remaining shortcuts. Button texts, images and layout in the designer code stay as they are.

A couple of comments become inaccurate and need mending. The file header says only OK, Cancel or a double click close the dialog. The comment before ShowDialog in RunFinder says it blocks until a button or a double click sets DialogResult. Both need to mention Enter and Escape, and the header should list the other two shortcuts.

Nothing changes for callers. The attribute editors construct a FinderForm and call ShowFor with an attribute, the ClosingArgs and an empty controller array. That signature, the RunFinder flow, SelectedResult and the public fields all stay as they are. The args get exactly the values they get today for the same user choice. Only the set of ways to make that choice grows.

A test should pin down the key routing. With a form built and a grid attached, HandleFinderKey(Keys.Enter) should return true and leave DialogResult at OK. Keys.Escape should give Cancel. Keys.F5 should return true and reload the grid. Control|N should return false when NewButton has been hidden for a non-matching model. Plain Keys.N and Keys.Down should return false so they still reach the grid. A further check should confirm the tooltip of the Cancel button reads "Cancel (Esc)".

@@ -3,9 +3,12 @@
  * ClosingArgs. ShowFor picks the entity from the attribute. RunFinder builds the grid, shows the
  * dialog and copies the selection into the args. OK, Cancel or a double click on the grid closes
  * the dialog by setting DialogResult.
+ * Keyboard: Enter accepts like OK, Escape cancels like Cancel, Ctrl+N runs New when that button
+ * is available and F5 reloads the grid. The buttons' tooltips show these keys.
  */
 using System;
 using System.ComponentModel;
+using System.Text;
 using System.Windows.Forms;
 
 namespace Zalvifen
@@ -20,11 +23,45 @@
         public GridBaseControl2 Grid = null;
         public IContainer Components = null;
 
+        // Shortcut keys handled by ProcessCmdKey while the dialog is open. Form.AcceptButton and
+        // Form.CancelButton cannot be used because the buttons are toolbar items.
+        private const Keys AcceptKey = Keys.Enter;
+        private const Keys DismissKey = Keys.Escape;
+        private const Keys NewRecordKey = Keys.Control | Keys.N;
+        private const Keys ReloadKey = Keys.F5;
+
         public FinderForm()
         {
             InitializeComponent();
             this.BackColor = PimSettingsStore.DefaultBackColor;
             this.Font = PimSettingsStore.PimFont;
+            this.ApplyShortcutHints();
+        }
+
+        private void ApplyShortcutHints()
+        {
+            this.OkButton.ToolTipText = this.OkButton.Text + " (" + ShortcutText(AcceptKey) + ")";
+            this.CancelButton.ToolTipText = this.CancelButton.Text + " (" + ShortcutText(DismissKey) + ")";
+            this.NewButton.ToolTipText = this.NewButton.Text + " (" + ShortcutText(NewRecordKey) + ")";
+        }
+
+        private static string ShortcutText(Keys keys)
+        {
+            StringBuilder text = new StringBuilder();
+            if ((keys & Keys.Control) == Keys.Control) text.Append("Ctrl+");
+            if ((keys & Keys.Shift) == Keys.Shift) text.Append("Shift+");
+            if ((keys & Keys.Alt) == Keys.Alt) text.Append("Alt+");
+
+            // Enter and Escape are named explicitly; Keys.Enter shares its value with Keys.Return.
+            Keys key = keys & Keys.KeyCode;
+            if (key == Keys.Enter)
+                text.Append("Enter");
+            else if (key == Keys.Escape)
+                text.Append("Esc");
+            else
+                text.Append(key.ToString());
+
+            return text.ToString();
         }
 
         public void ShowFor(AttributeDef attribute, ClosingArgs args, params IFolderController[] controllers)
@@ -55,8 +92,8 @@
             this.Grid.DoubleClick += this.AcceptOnDoubleClick;
             ((ConstrainedGridView)Grid).AttachTo(this.WorkPanel, "findGrid", 1);
             ((ConstrainedGridView)Grid).Reload();
-            // ShowDialog blocks until a button or a double click sets DialogResult. The selection
-            // is read afterwards, while DialogResult is still OK.
+            // ShowDialog blocks until a button, a double click, Enter or Escape sets DialogResult.
+            // The selection is read afterwards, while DialogResult is still OK.
             if (this.ShowDialog() == DialogResult.OK)
             {
                 args.Cancel = false;
@@ -66,6 +103,16 @@
             // The grid is disposed whether or not a record was chosen, so each call builds a new
             // one.
             this.Grid.Dispose();
+        }
+
+        protected override void OnShown(EventArgs e)
+        {
+            base.OnShown(e);
+
+            // Put the focus inside the work panel, on the attached grid, so the arrow keys move
+            // the selection and Enter accepts it without touching the mouse.
+            if (this.Grid != null)
+                this.WorkPanel.SelectNextControl(null, true, true, true, false);
         }
 
         public RecordReference SelectedResult
@@ -101,6 +148,42 @@
         public void CancelClicked(object sender, EventArgs e)
         {
             this.DialogResult = DialogResult.Cancel;
+        }
+
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            // Runs before the focused control sees the key, so the grid cannot swallow Enter or
+            // Escape. Keys that are not finder shortcuts go on to the default handling.
+            if (this.HandleFinderKey(keyData))
+                return true;
+
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        public bool HandleFinderKey(Keys keyData)
+        {
+            switch (keyData)
+            {
+                case AcceptKey:
+                    // Same as OK, including the case where no row is selected.
+                    this.OkClicked(this, EventArgs.Empty);
+                    return true;
+                case DismissKey:
+                    this.CancelClicked(this, EventArgs.Empty);
+                    return true;
+                case NewRecordKey:
+                    // Only when the New button is offered for this entity; Available reflects the
+                    // button's own state even while the toolbar is not shown.
+                    if (!this.NewButton.Available || this.Grid == null) return false;
+                    this.NewClicked(this, EventArgs.Empty);
+                    return true;
+                case ReloadKey:
+                    if (this.Grid == null) return false;
+                    ((ConstrainedGridView)Grid).Reload();
+                    return true;
+                default:
+                    return false;
+            }
         }
 
         protected override void Dispose(bool disposing)
